In the data-reviewed section of the encounter report, each item's text goes into the Word document as one unbroken piece. When a note review, test review, test order, historian, interpretation or discussion text spans several lines, Word does not honour the line endings, so separate entries run together and are hard to read. Each line should start on its own line within the item, and deliberate blank lines should be kept. Blank lines at the very start or end should not leave gaps. Single-line items, the item order and the formatting must stay as they are.

The section writes six kinds of item: note review, test review, test order, historian, interpretation and discussion. Each one, when its count or flag allows it, creates a paragraph with a left indentation of 300, creates a run, puts the whole text property into a single `Text` element and appends the result to `body1`. The six bodies are identical except for the property they read.

The weakness is in that single `Text`. A WordprocessingML text element carries characters, not layout, and a carriage return or line feed inside it is only whitespace to Word. `SpaceProcessingModeValues.Preserve` does not help: it protects spaces from being dropped, but does not turn a line ending into a new line. To get a new line inside a run, the document needs a `Break` element between two text elements.

So the present lines are right only while every text property holds one line. Nothing in them enforces that. The first three of these properties are described as the text paired with a count, and a count above one suggests several reviewed notes or tests, so multi-line content is probably ordinary here. I should still check how the data loading fills them, but the output has to be correct either way.

Take `NoteReview` as 2 and `NoteReviewText` as "Outside records\r\nCardiology letter". Today the run gets one `Text` holding all of that, and Word shows the two entries on one line with whitespace between them. With the new lines the run holds a `Text` with "Outside records", a `Break`, and a `Text` with "Cardiology letter", so the second entry starts below the first at the same indentation.

A second case covers blank lines. With `TestOrder` at 1 and `TestOrderText` as "CBC\n\nLipid panel\n", the present code again writes one `Text` with three line feeds in it. The new code drops the final line feed and splits the rest into "CBC", an empty string and "Lipid panel". That gives three text elements with two breaks between them, so the blank line in the middle survives and nothing trails after the last entry.

I considered one paragraph per line instead of a break. It would be easy to write, but it changes what an item is: every line would get the paragraph settings that "200", "0" and "0" stand for, and a reader could no longer tell where one item ends and the next begins except by wording. Keeping one paragraph per item also keeps the existing description of the section true.

Fixing this in place would mean repeating the same loop six times. That is the wrong moment to keep the copies, because a later correction to the splitting would have to land in all of them. I want one private method, `AppendAMAItem`, that takes the body and the text and builds the whole item, and a second, `AppendAMATextLines`, that only fills a run. The conditions stay where they are in `GenerateAMAData`, so the order and the gating can still be read there.

The splitting has to accept "\r\n", "\n" and "\r", since I cannot assume which one the stored text uses. The order of the separators matters. `string.Split` tries them in array order at each position, so the two-character ending must come first. If "\r" came before it, "A\r\nB" would split into "A", an empty string and "B", and every ordinary Windows line ending would produce a spurious blank line.

Line endings at the outer edges need care, because honouring them literally would make some reports worse. A text that ends in "\r\n" shows only trailing whitespace today; after a naive split it would grow an empty line under the item. The same goes for a leading line ending. I trim only carriage returns and line feeds from both ends, not spaces, so leading or trailing spaces that are preserved today remain. A last line made only of spaces therefore still counts as a line, which I accept.

A null text also needs a decision. The present code hands the property straight to the `Text` constructor, which accepts null and yields an empty element, so a positive count with no text gives an empty paragraph. Calling `Trim` on null would throw instead and lose the whole report. I treat null as an empty string; splitting that gives one empty entry, hence one empty `Text` and the same empty paragraph. Whether such an item should be hidden is a separate question, and I leave it alone.

For a single-line text the result is the same as now: one entry, no `Break`, one `Text` with preserved spaces, in a run made with "17", false, "000000" and 2, in a paragraph indented by 300. That is the case most reports probably hit, and keeping its structure identical makes this safe to introduce.

`GenerateAMAData` keeps its name and parameters, so the history and decisions part, which calls it with `body1` and `AMA.data`, needs no attention. Both new methods and the array of line endings stay private to the class. I give them names with AMA in them, because the class is partial and a general name would be more likely to collide with a member declared in another part.

Three comments need attention. The one in the note review block says each item reassigns `workPrgf`, which stops being true once the items are built elsewhere, so it goes, and the reason for a fresh paragraph moves to the new method. The description at the top of the file and the summary on `GenerateAMAData` both speak of paragraphs and their order; that stays correct, but they should also say how multi-line text appears.

A test should build a report whose AMA data carries a two-line text and check that the item is one paragraph with exactly one `Break` between two `Text` elements. It should repeat that for "\r\n", "\n" and "\r", and check that an interior blank line gives two breaks, that outer line endings give none, and that a single-line text still gives a lone `Text`. A null text with a positive count is worth pinning as well, since that is where a careless version would throw. Running each of the six items once would catch a property passed to the wrong block.

@@ -2,7 +2,8 @@
  * Adds the "Amount and/or Complexity of Data to be Reviewed and Analyzed" section of an encounter
  * report to a Word document body, as one part of the partial encounterDetailReport class.
  * GenerateAMAData appends a heading paragraph, which may also show the level, and then one
- * indented paragraph for each data item that is present, in a fixed order. CheckForValues and
+ * indented paragraph for each data item that is present, in a fixed order. An item whose text has
+ * several lines stays one paragraph, with a Word line break between its lines. CheckForValues and
  * CheckForRisks are separate predicates. They report whether a struct holds any positive int, true
  * bool or non-empty string field, or whether any of four risk lists has entries.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Each paragraph is appended to body1 as soon as it is built, so the section's order in
         /// the document is the order of the blocks below: heading, note review, test review, test
-        /// order, historian, interpretation, discussion.
+        /// order, historian, interpretation, discussion. The blocks only decide whether an item is
+        /// shown; AppendAMAItem builds its paragraph and lays out multi-line text.
         /// </summary>
         private void GenerateAMAData(Body body1, DataLoading.encounterDetailData.AMAReportDataItems visitData)
         {
@@ -60,60 +62,71 @@
             // appears. A zero or negative count hides the item.
             if (visitData.NoteReview > 0)
             {
-                // Each item builds a fresh paragraph and reassigns workPrgf, so paragraphs already
-                // appended to body1 are left unchanged.
-                workPrgf = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                workPrgf.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run run1 = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                run1.Append(new Text(visitData.NoteReviewText) { Space = SpaceProcessingModeValues.Preserve });
-                workPrgf.Append(run1);
-                body1.Append(workPrgf);
+                AppendAMAItem(body1, visitData.NoteReviewText);
             }
             if (visitData.TestReview > 0)
             {
-                workPrgf = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                workPrgf.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run run1 = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                run1.Append(new Text(visitData.TestReviewText) { Space = SpaceProcessingModeValues.Preserve });
-                workPrgf.Append(run1);
-                body1.Append(workPrgf);
+                AppendAMAItem(body1, visitData.TestReviewText);
             }
             if (visitData.TestOrder > 0)
             {
-                workPrgf = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                workPrgf.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run run1 = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                run1.Append(new Text(visitData.TestOrderText) { Space = SpaceProcessingModeValues.Preserve });
-                workPrgf.Append(run1);
-                body1.Append(workPrgf);
+                AppendAMAItem(body1, visitData.TestOrderText);
             }
             // From here the items are gated by boolean flags instead of counts.
             if (visitData.Historian)
             {
-                workPrgf = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                workPrgf.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run run1 = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                run1.Append(new Text(visitData.HistorianText) { Space = SpaceProcessingModeValues.Preserve });
-                workPrgf.Append(run1);
-                body1.Append(workPrgf);
+                AppendAMAItem(body1, visitData.HistorianText);
             }
             if (visitData.Interpretation)
             {
-                workPrgf = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                workPrgf.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run run1 = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                run1.Append(new Text(visitData.InterpretationText) { Space = SpaceProcessingModeValues.Preserve });
-                workPrgf.Append(run1);
-                body1.Append(workPrgf);
+                AppendAMAItem(body1, visitData.InterpretationText);
             }
             if (visitData.Discussion)
             {
-                workPrgf = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                workPrgf.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-                Run run1 = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                run1.Append(new Text(visitData.DiscussionText) { Space = SpaceProcessingModeValues.Preserve });
-                workPrgf.Append(run1);
-                body1.Append(workPrgf);
+                AppendAMAItem(body1, visitData.DiscussionText);
+            }
+        }
+
+        /// <summary>
+        /// The line endings that can separate the lines of an item's text. Split tries them in this
+        /// order, so "\r\n" must come first to be taken as one line ending instead of two.
+        /// </summary>
+        private static readonly string[] amaLineEndings = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Appends one data item to body1 as a single indented paragraph. Every call builds a fresh
+        /// paragraph, so paragraphs already appended to body1 are left unchanged.
+        /// </summary>
+        private void AppendAMAItem(Body body1, string itemText)
+        {
+            Paragraph itemPrgf = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
+            itemPrgf.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
+            Run itemRun = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
+            AppendAMATextLines(itemRun, itemText);
+            itemPrgf.Append(itemRun);
+            body1.Append(itemPrgf);
+        }
+
+        /// <summary>
+        /// Word shows a line ending inside a Text element as plain whitespace, so each line gets its
+        /// own Text element with a Break before every line but the first. For example, "a\r\nb"
+        /// gives Text "a", Break, Text "b", while a text of one line gives a single Text.
+        /// </summary>
+        private static void AppendAMATextLines(Run targetRun, string itemText)
+        {
+            // A missing text is treated as empty and still yields one empty Text element.
+            string workText = itemText ?? string.Empty;
+
+            // Line endings around the text would only add gaps above or below the item. Spaces are
+            // kept, as are blank lines between other lines.
+            workText = workText.Trim('\r', '\n');
+
+            string[] textLines = workText.Split(amaLineEndings, StringSplitOptions.None);
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                if (i > 0)
+                    targetRun.Append(new Break());
+                targetRun.Append(new Text(textLines[i]) { Space = SpaceProcessingModeValues.Preserve });
             }
         }
 
